The read and send steps each translate marker exception codes into result codes, but each does so with its own hand-written branching, in a different shape. The handled read codes are also repeated in a comment that has to be kept in step by hand. Supporting another marker code means editing control flow and checking that the two steps still treat missing and unknown codes alike. We want each step's recognised codes to be readable at a glance and extendable with a single entry, with one shared rule for everything unrecognised. Every result callers get today must stay the same.

ToResultCodeForRead and ToResultCodeForSend do the same job: take a LaserMarkerException, look at its Code, and answer with a ResultCode or with null. Each carries its own null check, its own switch and its own trailing return null. What really differs between them is a handful of pairs, two codes for reading and three for sending, and those pairs are buried in the branching around them.

The shapes have already drifted. The read switch gives E1006 and E2501 separate arms that return the same FailedDeserializingMarkingFile, while the send switch stacks E1103 and E2203 on one arm and needs a comment to say so. The summary on the read mapper spells out its two codes a second time, so anyone who adds a code there has to remember the prose as well. None of this gives a wrong answer today. It does make a small addition cost more care than it should, and it leaves the rule for unrecognised codes written twice.

I want the pairs to be data and the rule to be code. Each step gets a static read-only dictionary from marker code to ResultCode, and both mappers hand their dictionary and the exception to one private lookup. Adding a code then means adding one entry, and the read summary can point at the table instead of reciting its contents. Tidying the two switches into a matching shape would be the smaller move, but it would still leave two copies of the null handling and the codes still inside control flow. A single table for both steps is tempting too, yet it would make the read step recognise E2122 and the send step recognise E1006, which changes answers. The tables therefore stay separate.

The mappers keep their names, parameters and nullable return type. The actions that put and verify marking files call ToResultCodeForRead with a marker exception, and they compile and behave as before. Who calls ToResultCodeForSend still has to be checked, but with an unchanged signature and unchanged answers I expect nothing to do there. The lookup and both tables are private, so nothing outside the class can start depending on them.

The one real trap is an exception whose Code is null. A switch on a null string simply matches no case, so both mappers return null for it today. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a direct translation would replace a quiet null with a new exception, raised while the caller is already dealing with a marker failure. The lookup therefore checks the code before it touches the table, and a comment there says why, because the check looks redundant to anyone thinking of the old switch.

The second trap is the miss. When TryGetValue finds nothing it leaves its out variable at the default ResultCode, which is a perfectly valid-looking value and could well be a meaningful member. Returning that variable without looking at the boolean would turn an unknown code into a definite result and defeat the caller's fallback. The lookup returns null explicitly on a miss and returns the variable only on a hit. Key matching stays exact and case-sensitive, since the default string comparer compares ordinally just as a string switch does.

Take a read exception with code E2501. Today it reaches the second arm and yields FailedDeserializingMarkingFile; with the table it is found under its key and yields the same. Take E2122: the send mapper gives ExceedClusterCapacity before and after, while the read mapper gives null in both cases, because the code appears only in the send table. A code such as E9999, listed in neither, gives null from both mappers either way.

There is one new way to get this wrong later. A code listed twice in a switch is a compile error, whereas a key repeated in a dictionary initializer compiles and throws when the static fields are initialised. That would surface as a type initialisation failure in whichever method first triggers it, not merely as one bad mapping. With two and three entries the risk is small and easy to spot by eye, and any test that calls a mapper exposes it at once, so I accept it in return for the readable tables.

A test should pin all five pairs through the two mappers, then null for a null exception, for an exception with a null code and for an unlisted code. It should also assert that each step ignores the other's codes, for example E1006 on send and E1103 on read, since that separation is what a later merge of the tables would break. The null-code case deserves its own test, because it is the only input where the natural dictionary version and the switch disagree.

@@ -4,6 +4,7 @@
  * caller can fall back to its own handling. RetrieveMarkingFile turns a file fetch into a
  * ResultCode.
  */
+using System.Collections.Generic;
 using LmCore.Backup;
 using LmCore.Exceptions;
 using LmCore.Packaging;
@@ -14,6 +15,21 @@
 {
     internal static class LmUtilMarkFileUtil
     {
+        // Marker exception codes that have a result of their own in the read step.
+        private static readonly Dictionary<string, ResultCode> ReadResultCodes = new Dictionary<string, ResultCode>
+        {
+            { "E1006", ResultCode.FailedDeserializingMarkingFile },
+            { "E2501", ResultCode.FailedDeserializingMarkingFile },
+        };
+
+        // Marker exception codes that have a result of their own in the send step.
+        private static readonly Dictionary<string, ResultCode> SendResultCodes = new Dictionary<string, ResultCode>
+        {
+            { "E2122", ResultCode.ExceedClusterCapacity },
+            { "E1103", ResultCode.FailedSendingFile },
+            { "E2203", ResultCode.FailedSendingFile },
+        };
+
         internal static ResultCode ValidateReadData(FileImportResult imptResult)
         {
             if (imptResult == null) return ResultCode.FailedDeserializingMarkingFile;
@@ -26,38 +42,16 @@
         }
 
         /// <summary>
-        /// Returns null for a null exception and for any code other than E1006 and E2501.
+        /// Returns null for a null exception and for any code that ReadResultCodes does not list.
         /// </summary>
         internal static ResultCode? ToResultCodeForRead(LaserMarkerException markerException)
         {
-            if (markerException != null)
-            {
-                switch (markerException.Code)
-                {
-                    case "E1006":
-                        return ResultCode.FailedDeserializingMarkingFile;
-                    case "E2501":
-                        return ResultCode.FailedDeserializingMarkingFile;
-                }
-            }
-            return null;
+            return LookUpResultCode(ReadResultCodes, markerException);
         }
         
         internal static ResultCode? ToResultCodeForSend(LaserMarkerException markerException)
         {
-            if (markerException != null)
-            {
-                switch (markerException.Code)
-                {
-                    case "E2122":
-                        return ResultCode.ExceedClusterCapacity;
-                    // E1103 and E2203 fall through to the same result.
-                    case "E1103":
-                    case "E2203":
-                        return ResultCode.FailedSendingFile;
-                }
-            }
-            return null;
+            return LookUpResultCode(SendResultCodes, markerException);
         }
 
         /// <summary>
@@ -78,5 +72,19 @@
             }
             return ResultCode.OK;
         }
+
+        private static ResultCode? LookUpResultCode(
+            Dictionary<string, ResultCode> resultCodes, LaserMarkerException markerException)
+        {
+            if (markerException == null) return null;
+
+            // A dictionary throws on a null key, so an exception without a code is answered here.
+            string code = markerException.Code;
+            if (code == null) return null;
+
+            ResultCode resultCode;
+            if (!resultCodes.TryGetValue(code, out resultCode)) return null;
+            return resultCode;
+        }
     }
 }
